The saved Penumbra directory for the Giant Steps mod only stays right while nobody touches the mod in Penumbra. If the user renames the mod's folder, the next toggle fails with ModMissing, logs a warning and clears the setting. Enabling then does nothing until the next install check finds the mod by name again. If the mod is deleted, the stale directory lingers until a toggle trips over it. The plugin should notice renames and deletions as Penumbra reports them, so the saved directory always points at the right mod or is cleanly empty.

Today the class learns about the mod's directory in only two ways. EnsureInstalled runs a name search over GetModList, and OnModAdded fires after an install the class started itself. Once a directory is saved in Service.configuration.GiantStepsModDirectory, nothing watches it. SetSelfEnabled passes that string to TrySetMod. That call, and the check of the saved directory against the mod list in EnsureInstalled, are the only places where staleness shows up.

A rename inside Penumbra shows the problem. Say the saved directory is "GiantSteps" and the user renames it to "GiantSteps-old". Under the present lines, the next RefreshSelfState calls SetSelfEnabled. TrySetMod answers ModMissing, and the warning "GiantSteps mod dir 'GiantSteps' not found; clearing stored dir." is logged. The setting is emptied and saved. From then on an enable request only logs the debug message "mod not installed yet, cannot enable." and returns. The player who crosses the threshold gets no effect until EnsureInstalled runs again. There the saved directory is empty, so the name search finds "GiantSteps-old" and stores it. So the mod does recover, but only after a failed toggle, a warning, and a gap whose length depends on when EnsureInstalled is next called.

A deletion is handled the same way. The saved directory stays in the configuration, pointing at nothing, until some toggle runs into ModMissing. Nothing breaks for good, but the configuration misrepresents the state of Penumbra in the meantime, and the warning reads like an error even though the user simply removed the mod.

Penumbra already announces both events. The file subscribes to ModAdded through the Penumbra.Api.IpcSubscribers namespace, and the same namespace offers ModMoved, which carries the old and new directory, and ModDeleted, which carries the removed directory. Subscribing to these two keeps the saved value correct at the moment of the change, not at the next toggle. In the rename example, the new handler sees oldDir "GiantSteps" and newDir "GiantSteps-old". It finds that the saved value equals oldDir and stores "GiantSteps-old". The next TrySetMod then succeeds, and there is no warning and no gap. In the deletion example, the handler sees the saved directory go away and clears the setting right away, with an information log in place of a later warning.

I could instead have the handlers re-run EnsureInstalled, or run the name search on every event. That would reuse code, but for a deletion it would reinstall the bundled archive immediately after the user removed it. That is a more intrusive choice than this change should make. It also mixes in the pending-install machinery, which these events have nothing to do with. Reacting only to the saved directory is narrower. It leaves every reinstall decision where it lives now, in EnsureInstalled. After a deletion, the next EnsureInstalled still sees an empty saved value and no name match, and installs again, exactly as it would today once the stale value was cleared. So the observable reinstall policy does not change.

Unlike _modAddedSub, which lives only while an install is pending, these two subscriptions must live as long as the object does. A rename can happen at any time. So I create them in the constructor next to the other IPC helpers, keep them in readonly fields, and release them in Dispose. Creating the subscriber objects should not need Penumbra to be running, just as the other helpers are built unconditionally in the constructor. Still, that is probably worth checking on a client without Penumbra loaded. The only caller builds the object once with the plugin interface and stores it on Service, so the constructor signature stays as it is.

The Dispose summary currently says it releases only a pending ModAdded subscription. That becomes false, so it has to be reworded. It should still be clear that the installed mod, its enabled state and the saved directory are left alone. The header comment of the class also gains a sentence about following renames and deletions.

The comparison uses StringComparison.Ordinal, which matches how the file already treats names and how the directory is matched against the mod list keys. A rename that only changes letter case therefore counts as a move and is followed. A move where old and new are identical, or where the new name is empty, is ignored, because storing an empty value through the move path would look like a deletion without saying so. Events for other mods, and any event while no directory is saved, return without touching the configuration. This matters because ModDeleted fires for every mod the user removes, and saving the configuration on each of those would be wasteful.

A rename needs no redraw and no re-enable. Penumbra keeps the mod's collection settings with the mod when its folder moves, so the enabled state and the priority of 150 travel along with it. The handler only updates the pointer. A deletion likewise needs no disable call, because there is nothing left to disable.

Both handlers wrap their bodies in the same try/catch with an error log that the other entry points use. An exception inside an IPC event callback should not escape into Penumbra's event dispatch.

Two comments describe the fallback paths: the one in EnsureInstalled about a saved directory missing from the list, and the one at the ModMissing case in SetSelfEnabled. They stay true, but now they describe the case where the mod changed while the plugin was not loaded, or an event was missed. I reword them to say so, so that a reader does not think those paths are the main way changes are tracked.

There is one interplay with a pending install. If the user renames the freshly installed folder before ModAdded arrives, OnModAdded still receives the original name. OnModAdded looks that name up in the mod list and would miss it, leaving the install pending. That is unchanged by this work and unlikely in practice. The move handler does not try to fix it, because the saved value is still empty at that point.

A test should pin down four cases. A move whose old directory equals the saved one replaces it with the new one and saves. A move of any other directory leaves the setting untouched. A deletion of the saved directory empties it, while a deletion of another mod does nothing. And after Dispose, neither event changes the configuration.

@@ -4,7 +4,9 @@
  * EnsureInstalled tries the directory saved in the shared configuration, then a name match in
  * Penumbra's mod list, and only then installs. The install stays pending until a ModAdded event
  * reports a directory holding the expected mod name, which is then saved. SetSelfEnabled and
- * RefreshSelfState do nothing until that directory exists.
+ * RefreshSelfState do nothing until that directory exists. While loaded, renames and deletions of
+ * the saved directory reported by Penumbra are followed: a move stores the new directory, a
+ * deletion clears it.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
         /// arrives; blocks a second install and gates OnModAdded.
         /// </summary>
         private bool _installPending;
+        /// <summary>
+        /// Live for the whole lifetime of this object, unlike _modAddedSub; keeps the saved
+        /// directory in step with moves made in Penumbra. Released in Dispose.
+        /// </summary>
+        private readonly IDisposable _modMovedSub;
+        /// <summary>
+        /// Live for the whole lifetime of this object; clears the saved directory when Penumbra
+        /// deletes that mod. Released in Dispose.
+        /// </summary>
+        private readonly IDisposable _modDeletedSub;
 
         public GiantStepsPermanentMod(IDalamudPluginInterface pi) {
             pluginInterface        = pi;
@@ -60,13 +72,17 @@
             trySetMod              = new TrySetMod(pi);
             trySetModPriority      = new TrySetModPriority(pi);
             redrawObject           = new RedrawObject(pi);
-        }
-
-        /// <summary>
-        /// Releases only a pending ModAdded subscription; the installed mod, its enabled state and
-        /// the saved directory are left as they are.
+            _modMovedSub           = ModMoved.Subscriber(pi, OnModMoved);
+            _modDeletedSub         = ModDeleted.Subscriber(pi, OnModDeleted);
+        }
+
+        /// <summary>
+        /// Releases the move and deletion subscriptions and any pending ModAdded subscription; the
+        /// installed mod, its enabled state and the saved directory are left as they are.
         /// </summary>
         public void Dispose() {
+            _modMovedSub.Dispose();
+            _modDeletedSub.Dispose();
             _modAddedSub?.Dispose();
             _modAddedSub = null;
         }
@@ -87,8 +103,9 @@
                 if (modList == null) return;
 
                 var storedDir = Service.configuration.GiantStepsModDirectory;
-                // A saved directory no longer in the list (the mod was removed) falls through to
-                // the name search and, failing that, a fresh install.
+                // A saved directory no longer in the list (the mod was moved or removed while the
+                // plugin was not loaded, or the event was missed) falls through to the name search
+                // and, failing that, a fresh install.
                 if (!string.IsNullOrEmpty(storedDir) && modList.ContainsKey(storedDir)) {
                     Plugin.Log.Debug($"[HeightAdjuster] GiantSteps permanent mod already installed (dir='{storedDir}').");
                     return;
@@ -153,6 +170,8 @@
                         return; // Already in the desired state — silent
                     case PenumbraApiEc.ModMissing:
                         Plugin.Log.Warning($"[HeightAdjuster] GiantSteps mod dir '{dir}' not found; clearing stored dir.");
+                        // Moves and deletions seen while loaded are already followed, so this is
+                        // the fallback for changes made while the plugin was not running.
                         // Clearing the directory lets the next EnsureInstalled find the mod by
                         // name or reinstall it, and turns SetSelfEnabled into a no-op until then.
                         Service.configuration.GiantStepsModDirectory = string.Empty;
@@ -261,6 +280,46 @@
         }
 
         /// <summary>
+        /// A move of the saved directory inside Penumbra carries the saved value along, so the mod
+        /// keeps being toggled without a ModMissing round trip. Moves of other mods, moves with no
+        /// saved directory, and moves to an empty or identical name are ignored. Penumbra keeps the
+        /// mod's collection settings across a move, so no re-enable or redraw is needed.
+        /// </summary>
+        private void OnModMoved(string oldDir, string newDir) {
+            try {
+                var storedDir = Service.configuration.GiantStepsModDirectory;
+                if (string.IsNullOrEmpty(storedDir) || string.IsNullOrEmpty(newDir)) return;
+                if (!string.Equals(storedDir, oldDir, StringComparison.Ordinal)) return;
+                if (string.Equals(oldDir, newDir, StringComparison.Ordinal)) return;
+
+                Plugin.Log.Information($"[HeightAdjuster] GiantSteps permanent mod moved from dir='{oldDir}' to dir='{newDir}'; storing.");
+                Service.configuration.GiantStepsModDirectory = newDir;
+                Service.configuration.Save();
+            } catch (Exception ex) {
+                Plugin.Log.Error(ex, "[HeightAdjuster] GiantStepsPermanentMod.OnModMoved failed");
+            }
+        }
+
+        /// <summary>
+        /// Deleting the saved directory in Penumbra clears the saved value at once; deletions of
+        /// other mods are ignored. Nothing is reinstalled here; that is left to the next
+        /// EnsureInstalled, as for any missing directory.
+        /// </summary>
+        private void OnModDeleted(string dirName) {
+            try {
+                var storedDir = Service.configuration.GiantStepsModDirectory;
+                if (string.IsNullOrEmpty(storedDir)) return;
+                if (!string.Equals(storedDir, dirName, StringComparison.Ordinal)) return;
+
+                Plugin.Log.Information($"[HeightAdjuster] GiantSteps permanent mod dir='{dirName}' was deleted in Penumbra; clearing stored dir.");
+                Service.configuration.GiantStepsModDirectory = string.Empty;
+                Service.configuration.Save();
+            } catch (Exception ex) {
+                Plugin.Log.Error(ex, "[HeightAdjuster] GiantStepsPermanentMod.OnModDeleted failed");
+            }
+        }
+
+        /// <summary>
         /// Turns an exception from GetModList into a logged null, which callers take as stop for
         /// now; keys are mod directories, values display names.
         /// </summary>
